When a user's item goes missing, the log gives nothing to work with. An owned item outside its term comes back as null or as amount 0 without a word, and find-or-create silently wipes the amount of such an item. The error for a category without its own dictionary names neither the item nor the category, and a failed update does not say which item caused it.

Make each of these cases identifiable from the log, without flooding it on repeated lookups. Lookup results, stored amounts and thrown exceptions must stay as they are.

The class answers several different situations with the same value. FindItem returns the item only when InTerm accepts it and otherwise falls through to return null, which is also the answer for an id that was never stored. PossessionItemAmount behaves alike: it copies item.amount only inside the term check, so an expired stack and an item the user never had both come out as 0. Somebody chasing a missing item has no trace of which of the two happened.

FindOrCreate has a sharper version of this. Once it gets past the early return it calls Update(item_id, 0), and that is harmless for an id that does not exist yet. For an id that exists but is out of term, the same call overwrites a real amount with 0. The value is gone from memory and nothing records what it was. That is the one case here where information is destroyed, so it deserves a warning and not a plain message.

The third gap is the default branch of the category switch. It logs 保持させてないよ and stops there. The comment beside it ties the branch to downloaded user data that contains items the master does not have, which is exactly when one needs the id and the category, and the message carries neither. If a download brings several such items, the log holds the same sentence several times.

The last gap is an update that throws. LocalUser feeds downloaded records through userItem.Update inside a ForEach, so an exception on one record ends the whole loop, and the exception itself probably does not name the item. Whether a missing master row makes the lookup return null or throw still has to be checked. I therefore do not want a null test on mItem, because it would cover only one of those possibilities. Catching at the level of the whole update covers both.

For that I keep Update(int, int) as the public entry point and let it call a private Apply, which takes over the existing body. Update catches, logs the id, the amount and whether the id is present in Item at that moment, and rethrows with a bare throw, so callers get the same exception with its type intact. Swallowing it would let the download continue, which is tempting, but that changes behaviour and is a separate decision. Putting the catch in the overload that takes TUserItem would be smaller, yet it would miss the update that FindOrCreate triggers.

The in_item value matters because a failure can happen after the item has been stored but before it has been routed to a category. In that state the next update takes the path for an existing item and probably never routes it. Seeing in_item=True next to the failure tells the reader to expect an item that is in Item and absent from its category dictionary.

For the out-of-term lookups the main risk is noise. LocalUser exposes FindItem and PossessionItemAmount directly, and screens probably call them repeatedly, so a message per call could bury everything else. I keep a HashSet of ids already reported and log each id once for the lifetime of the UserItem. An expired event item is a normal condition, so this goes through Debug.Log, while the overwritten amount uses LogWarning and the two failure cases use LogError.

The set is shared by both lookups, so whichever one meets the item first reports it. PossessionItemAmount only reports when the hidden amount is not 0, because otherwise the answer would be 0 anyway. FindItem reports regardless of amount, since its null differs from the object that an in-term item would give. An id stays in the set even if its term later starts and then ends; the message prints startDate and endDate, so a single report already explains both periods.

Take id 501 with amount 5, outside its term. Today FindItem(501) gives null, PossessionItemAmount(501) gives 0, and neither logs anything. With the change the results are the same, and the first of these calls logs 期間外のアイテム with item_id=501, amount=5 and both dates; the second stays quiet. If FindOrCreate(501) follows, it still sets the amount to 0 and still returns null, but a warning with amount=5 comes first. A repeated FindOrCreate finds 0 and has nothing more to warn about.

For the switch, take id 77 with amount 12 and an item_category that no case handles, say 99. Today the log reads 保持させてないよ and nothing else. Afterwards it reads 保持させてないよ item_id=77 item_category=99 amount=12. I keep the old sentence at the front so that a text search for it still finds the line, and I keep the LogError level and the comment with its reference.

I leave the item dictionaries that LocalUser filters through UserItem.InTerm alone. That method is static and rebuilds a dictionary from its input on each call, so it has no per-user place to remember what was reported. Reporting there would either repeat on every property read or need shared static state. An item hidden that way still shows up in the log as soon as someone looks it up by id.

A test should pin that repeated lookups of an out-of-term id log once, that a second id gets its own message, and that an absent id logs nothing from FindItem. It should check that FindOrCreate warns with the old amount before the amount becomes 0, and does not warn for a new id. For the error paths, it should expect the id and category in the switch message, and the original exception type to reach the caller after the failure has been logged.

@@ -31,6 +31,11 @@
 		public Dictionary<int, ItemModel> ItemWeaponLimit { get; private set; } = new Dictionary<int, ItemModel>();
 		public Dictionary<int, ItemModel> ItemReleaseScenario { get; private set; } = new Dictionary<int, ItemModel>();
 
+		/// <summary>
+		/// Ids already logged as out of term, so that repeated lookups do not flood the log.
+		/// </summary>
+		private readonly HashSet<int> reportedOutOfTerm = new HashSet<int>();
+
 		public UserItem()
 		{
 		}
@@ -65,6 +70,9 @@
 				{
 					return item;
 				}
+
+				// The caller gets the same null as for an absent id; only the log tells them apart.
+				ReportOutOfTerm(item);
 			}
 			return null;
 		}
@@ -94,6 +102,14 @@
 				return item;
 			}
 
+			// An entry that exists here is out of term, and its amount is about to be overwritten
+			// with 0. Log the amount while it is still known.
+			var hidden = FindItemIgnoreTerm(item_id);
+			if (hidden != null && hidden.amount != 0)
+			{
+				UnityEngine.Debug.LogWarning($"期間外のアイテムの所持数を0にします {Describe(hidden)}");
+			}
+
 			Update(item_id, 0);
 			item = FindItem(item_id);
 
@@ -115,10 +131,37 @@
 				{
 					possessed_amount = item.amount;
 				}
+				else if (item.amount != 0)
+				{
+					// With an amount of 0 the term makes no difference to the result.
+					ReportOutOfTerm(item);
+				}
 			}
 			return possessed_amount;
 		}
 
+		/// <summary>
+		/// Logs that a lookup hid an existing entry because of its term. Each id is logged only
+		/// once per UserItem, whichever lookup meets it first.
+		/// </summary>
+		private void ReportOutOfTerm(ItemModel item)
+		{
+			if (!reportedOutOfTerm.Add(item.id))
+			{
+				return;
+			}
+
+			UnityEngine.Debug.Log($"期間外のアイテム {Describe(item)}");
+		}
+
+		/// <summary>
+		/// Formats the values needed to trace an item in the log.
+		/// </summary>
+		private static string Describe(ItemModel item)
+		{
+			return $"item_id={item.id} amount={item.amount} startDate={item.startDate} endDate={item.endDate}";
+		}
+
 		public void Update(TUserItem t_user_item)
 		{
 			Update(t_user_item.ItemId, t_user_item.Amount);
@@ -128,6 +171,24 @@
 		/// Category routing happens only on first insert; later calls only change the amount.
 		/// </summary>
 		public void Update(int itemId, int amount)
+		{
+			try
+			{
+				Apply(itemId, amount);
+			}
+			catch
+			{
+				// in_item=True after a failed first insert means the id is in Item but may be
+				// missing from its category dictionary.
+				UnityEngine.Debug.LogError($"アイテムの更新に失敗 item_id={itemId} amount={amount} in_item={Item.ContainsKey(itemId)}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Update, which logs the item when anything in here throws.
+		/// </summary>
+		private void Apply(int itemId, int amount)
 		{
 			ItemModel item = null;
 			Item.TryGetValue(itemId, out item);
@@ -177,7 +238,8 @@
                     ItemReleaseScenario.AddSafe(item.id, item);
 					break;
 				default:
-					UnityEngine.Debug.LogError("保持させてないよ");	// #4735 ユーザーデータダウンロード時にマスターに存在しないアイテムがリストに含まれ、始動時にエラーが発生する。
+					// The item is still held in Item; it only has no category dictionary.
+					UnityEngine.Debug.LogError($"保持させてないよ item_id={item.id} item_category={mItem.item_category} amount={amount}");	// #4735 ユーザーデータダウンロード時にマスターに存在しないアイテムがリストに含まれ、始動時にエラーが発生する。
 					break;
 				}
 			}
